A cheer segment for the energy bomb always launches the moment it is initialized. When several cheers start from the same spot at once, their segments have nothing to set them apart in time, so they fly on top of each other and read as a single shot. Let whoever creates a segment optionally give it a delay in seconds before launch. Until then it should stay at its start position, show no effect and not count flight time, and callers should be able to tell that it is still waiting. Segments created without a delay must behave exactly as they do today.

Today a segment is live as soon as Initialize returns. It sets the movement parameters from initPos and immediately creates the effect at m_Pos, and from then on each Update that gets past the end check adds the frame time to m_Elapse and calls UpdateMove. The constructor takes a point value, an effect name and a target, and none of those says anything about when the flight starts.

That is the gap. Two segments built in the same frame with the same target and the same start position have no input that would separate their flights, so they most likely follow the same path and look like one projectile even though each carries its own value. The controller builds a segment from a param and the bomb and then calls Initialize with a world position, so a burst of cheers from one place is a plausible case.

A caller could get a stagger by holding back construction, but then it would need its own queue of params, positions and timers beside the segment list it already keeps. The segment already advances its own clock in Update, so the wait belongs there. I take the delay as an optional last constructor argument with a default of zero, which leaves the existing two-argument construction compiling and meaning the same. I prefer that to a settable property because the value has to be known before Initialize decides whether to create the effect; a setter used afterwards could put a segment that already has an effect back into waiting and have a second one created over it.

The wait has to come before m_Elapse is advanced. m_TimeMax is the time before arrival is checked and also the time over which steering builds up, so if waiting counted as flight time, a segment held for half a second or more would launch with that whole period already used up. With the wait handled first, m_Elapse stays at zero until the segment really flies. The comment on m_TimeMax should then say that it counts from launch.

The effect also has to wait, otherwise a glowing projectile would hang at the start point. Initialize therefore creates it only when there is no delay, and otherwise it is created in the Update where the delay runs out. That Update does not move the segment, so the effect first appears at the start position, just as an undelayed one is created there before its first move. The cost is that launch is rounded to a frame, which is fine for a visual stagger.

Take a delay of 0.25 and a frame time of 0.125. At present there is no way to ask for this: the effect exists after Initialize and the first Update already brings m_Elapse to 0.125. With the delay, the first Update leaves 0.125 to wait, the second reaches zero and creates the effect, and the third is the first to advance m_Elapse, to 0.125, and to move. With a delay of 0, isWaiting is false from the start, Initialize creates the effect and the first Update moves at once, as now. A negative delay is clamped to zero and behaves the same way.

Release needs one addition. A waiting segment has no effect to stop, but if something called Update after Release, the pending launch would create an effect that nobody stops. Clearing the delay in Release closes that off. I expect the controller drops a segment once it is released, though that still has to be checked; clearing the delay is harmless either way.

A test should pin down that an undelayed segment has its effect straight after Initialize and moves on its first Update, that a delayed one keeps its position and reports isWaiting until the delay is used up, and that releasing it during the wait never creates an effect. No caller passes a delay yet, so choosing the stagger for a burst is left to the controller.

@@ -2,7 +2,8 @@
  * Cheer projectile that homes on an energy bomb and adds its point value to it on arrival. Update
  * advances time and moves the segment at accelerating speed along a direction blended toward the
  * bomb's finalPos, carrying its effect with it. After m_TimeMax it ends once it is past the target
- * in x or within 1 unit of it. Release stops the effect.
+ * in x or within 1 unit of it. Release stops the effect. An optional launch delay holds the segment
+ * at its start position, without an effect, before any of this begins.
  */
 using UnityEngine;
 
@@ -31,17 +32,28 @@
 	/// </summary>
 	protected float MAX_SPEED = 75.0f;
 	/// <summary>
-	/// Seconds before arrival is checked, and the time over which steering reaches full strength.
+	/// Seconds after launch before arrival is checked, and the time over which steering reaches full strength.
 	/// </summary>
 	protected float m_TimeMax = 0.5f;
+	/// <summary>
+	/// Seconds left before launch; zero or less once the segment is in flight.
+	/// </summary>
+	protected float m_LaunchDelay = 0.0f;
 
 	/// <summary>
 	/// 破棄できる状態かどうか.
 	/// </summary>
 	public bool isEnd{ get{ return m_IsEnd; } }
 
-	public appEnergyBombSegment(appUICheerController.ParamInfo param, appEnergyBomb target)
+	/// <summary>
+	/// True while the launch delay is running: no effect is shown and the segment does not move.
+	/// </summary>
+	public bool isWaiting{ get{ return m_LaunchDelay > 0.0f; } }
+
+	/// <param name="launchDelay">Seconds to wait before launch. Zero or less launches at once.</param>
+	public appEnergyBombSegment(appUICheerController.ParamInfo param, appEnergyBomb target, float launchDelay = 0.0f)
 	{
+		m_LaunchDelay = Mathf.Max(0.0f, launchDelay);
 		m_AddValue = param.point;
 		m_EffectName = param.effectName;
 		m_Target = target;
@@ -52,6 +64,29 @@
 	public void Initialize(Vector3 initPos)
 	{
 		InitializeMoveParam(initPos);
+		// A delayed segment gets its effect when the delay runs out.
+		if(!isWaiting){
+			CreateEffect();
+		}
+	}
+	/// <summary>
+	/// Counts the launch delay down. Returns true if this frame was spent waiting.
+	/// </summary>
+	private bool UpdateLaunchDelay()
+	{
+		if(!isWaiting){
+			return false;
+		}
+
+		m_LaunchDelay -= sysTimerManager.DeltaTime;
+		if(!isWaiting){
+			// Appears at the start position; movement begins with the next Update.
+			CreateEffect();
+		}
+		return true;
+	}
+	private void CreateEffect()
+	{
 		// 作成
 		m_Effect = appEffectFactory.Create(m_EffectName, m_Pos);
 	}
@@ -66,6 +101,8 @@
 
 	public void Release()
 	{
+		// Cancels a pending launch, so that a later Update cannot create an effect nobody stops.
+		m_LaunchDelay = 0.0f;
 		if(m_Effect != null){
 			m_Effect.Stop(true);
 			m_Effect = null;
@@ -75,6 +112,11 @@
 	public void Update()
 	{
 		if(isEnd){
+			return;
+		}
+
+		// Waiting does not count as flight time.
+		if(UpdateLaunchDelay()){
 			return;
 		}
 
